Dialogue lines that use TextMeshPro formatting tags type out badly. Tags are spelled out one character at a time, so players see half-written markup on screen until the closing bracket arrives, and the line stalls while characters nobody should see are typed. A tag should take effect in one go and cost no typing time of its own, while an inline sprite still counts as one visible character. Text that merely looks like a tag, such as "<sigh>" or "I <3 you", must keep typing letter by letter. Plain sentences and the finished text must stay as they are.

The typing effect lives in TypeSentence. It empties dialogueText.text, walks over sentence.ToCharArray(), adds one char and waits typingSpeed seconds before the next. Every character is treated alike, which is right for plain prose and wrong for anything the text component interprets as markup.

dialogueText is a TextMeshProUGUI, and that component reads tags such as bold, colour or size out of its text. It can only recognise a tag once the closing bracket is there. Until then the fragment is ordinary text and gets drawn. Since the loop hands over the tag a character at a time, the component renders every unfinished prefix, and then the whole fragment vanishes when the bracket lands.

Take "Take the <b>key</b>", which is 19 characters long. Today the text after the tenth pass is "Take the <", after the eleventh "Take the <b", and only on the twelfth does the tag disappear and bold begin. The same happens after "key", where "<", "/" and "b" show up in turn behind the word. The loop waits 19 times, at least 0.095 s at the default typingSpeed of 0.005, although the player gets only 12 visible characters.

Longer tags make it worse. An opening colour tag like <color=#FF8800> is 15 characters, so the line appears to print a piece of code and then swallow it. The layout can also jump, because the fragment takes up width and may wrap a word that fits again a moment later.

So I want the unit of typing to be a step rather than a char: the text to append before one wait. A step is normally one letter, with any tags directly before it attached. For the example the steps are nine single characters, then "<b>k", "e", "y" and finally "</b>". That is 13 waits instead of 19, and no step ever ends inside a tag.

The obvious alternative is to assign the full sentence at once and raise the component's visible character limit. That gives a tidy typewriter, but dialogueText.text would then hold the whole line from the first moment. The dialogue tests read that property and compare it with expected strings, and other code may do the same. Growing the text keeps its meaning as what has been typed so far, so I stay with appending.

The harder question is what counts as a tag. Swallowing everything between angle brackets would be simple but wrong for dialogue, where a writer may well type "<sigh> Fine." and expect to see it. TextMeshPro leaves names it does not know as literal text, so I keep a set of the names it does know and only treat those as markup. With that, "<sigh> Fine." still takes 12 steps, one per character, exactly like today.

Reading a tag needs a few more conditions. There must be a closing bracket, so "I <3 you" stays eight ordinary characters. There must be no second opening bracket before it, because then the first one is literal. The name ends at an equals sign or a space, which covers tags with values, and a leading slash marks a closing tag. Names are compared in lower case because the component does not care about case either.

Colours also have a short form that is just a hash and digits. I accept it only with three, four, six or eight hex digits, the lengths the component supports, so that something like "<#1 fan>" remains text. A name missing from the set, for instance one that a newer TextMeshPro version introduces, degrades to the present behaviour of being spelled out, which is a safe way to be wrong.

Two tags need special treatment. A sprite tag draws a picture, so it should finish a step and take its own wait; "Press <sprite=2> now" becomes 11 steps, with the icon appearing as the seventh. And noparse tells the component to show what follows literally, so inside it only the closing noparse tag may be taken as markup. "<noparse><b></noparse>" therefore shows "<", "b" and ">" one after another, followed by a last step for the closing tag.

Tags at the end of a sentence have no letter to attach to. I put them in one last step of their own rather than folding them back into the previous one. It costs a single wait after everything visible is already on screen, which nobody can notice, and it also handles a sentence made of nothing but tags without a special case. The text between "y" and "</b>" has an open bold tag, which the component renders without trouble.

For a sentence without markup the steps are precisely its characters, so both the intermediate texts and the number of waits match the present loop. For a styled sentence the steps joined together give back the original string, so the final text is identical. What does change is the intermediate text and the total time of styled lines, and that is the point. An empty sentence yields no steps and leaves the text empty, as now.

The split can run before the first letter is appended, since a sentence is short and one pass costs nothing noticeable next to the string growth that already happens per letter. I prefer that to working out tags inside the coroutine: the splitting is then an ordinary method without waits in it, and TypeSentence stays a plain loop. The remark beside the wait counts letters, so it has to speak of visible ones, and typingSpeed deserves a short description because its meaning becomes slightly narrower.

A test should step the coroutine through the bold example and check that the text never equals "Take the <" or "Take the <b", that the tenth step gives "Take the <b>k", and that the last one gives the full 19 characters. Beside it belong "I <3 you" and "<sigh> Fine." with one character per step, the noparse case, the sprite case, and an upper-case tag. A plain sentence checked after each step pins down that ordinary dialogue is untouched.

@@ -1,7 +1,8 @@
 /*
  * Persistent dialogue box for the whole game. Only the first instance survives scene loads.
  * StartDialogue sets the speaker portrait, opens the panel and queues the sentences.
- * DisplayNextSentence types one sentence at a time, letter by letter, and counts how many have
+ * DisplayNextSentence types one sentence at a time, letter by letter. TextMeshPro tags are put in
+ * whole, so that half a tag is never on screen. It also counts how many sentences have
  * been shown. When the queue runs out, EndDialogue hides the panel and moves UI selection to the
  * item slot. It also clears the player's DialogueDisplayed animator flag and advances
  * GameManager.storyDialogueIndex, which unlocks the journal button once. The portrait, continue
@@ -9,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
     public static DialogueManager instance;
     public TextMeshProUGUI dialogueText;
     public Color color;
+
+    /// <summary>
+    /// Seconds to wait after each visible letter. Formatting tags add no wait of their own.
+    /// </summary>
     public float typingSpeed = 0.005f;
     public GameObject itemSlot;
     public GameManager gameManager;
@@ -40,6 +46,19 @@
     public int sentenceCount;
     public Sprite randySprite;
 
+    /// <summary>
+    /// Lower-case names of the tags that TextMeshPro interprets. Anything else in angle brackets
+    /// is shown as written and therefore typed letter by letter.
+    /// </summary>
+    private static readonly HashSet<string> richTextTags = new HashSet<string>
+    {
+        "align", "allcaps", "alpha", "b", "br", "color", "cspace", "font", "font-weight",
+        "gradient", "i", "indent", "line-height", "line-indent", "link", "lowercase", "margin",
+        "margin-left", "margin-right", "mark", "mspace", "nobr", "noparse", "page", "pos",
+        "rotate", "s", "size", "smallcaps", "space", "sprite", "style", "sub", "sup", "u",
+        "uppercase", "voffset", "width"
+    };
+
     private void Awake()
     {
         // Later copies destroy themselves and return before DontDestroyOnLoad, so only the first
@@ -117,12 +136,111 @@
     IEnumerator TypeSentence(string sentence)
     {
         dialogueText.text = "";
-        foreach (char letter in sentence.ToCharArray())
-        {
-            dialogueText.text += letter;
-            // One wait per letter, so a 40-letter sentence takes at least 40 × 0.005 = 0.2 s.
+        foreach (string step in SplitIntoSteps(sentence))
+        {
+            dialogueText.text += step;
+            // One wait per visible letter, so a sentence with 40 of them takes at least
+            // 40 × 0.005 = 0.2 s, however long its tags are.
             yield return new WaitForSeconds(typingSpeed);
         }
+    }
+
+    /// <summary>
+    /// Cuts a sentence into the pieces that are typed one after another. Each piece is one visible
+    /// letter together with the tags in front of it; joined, the pieces give the sentence again.
+    /// </summary>
+    List<string> SplitIntoSteps(string sentence)
+    {
+        List<string> steps = new List<string>();
+        StringBuilder step = new StringBuilder();
+        bool insideNoparse = false;
+        int position = 0;
+
+        while (position < sentence.Length)
+        {
+            int tagEnd;
+            string tag = ReadTag(sentence, position, out tagEnd);
+
+            // Inside noparse every other tag is shown literally.
+            bool isText = tag == null || (insideNoparse && tag != "/noparse");
+            int end = isText ? position : tagEnd;
+            step.Append(sentence, position, end - position + 1);
+            position = end + 1;
+
+            if (tag == "noparse")
+            {
+                insideNoparse = true;
+            }
+            else if (tag == "/noparse")
+            {
+                insideNoparse = false;
+            }
+
+            // A sprite tag draws a picture, so it counts as a visible letter.
+            if (isText || tag == "sprite")
+            {
+                steps.Add(step.ToString());
+                step.Clear();
+            }
+        }
+
+        // Tags at the very end have no letter left to go with.
+        if (step.Length > 0)
+        {
+            steps.Add(step.ToString());
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Returns the lower-case name of the tag that begins at start, with a leading slash for a
+    /// closing tag, or null if ordinary text begins there. The end is the index of its last bracket.
+    /// </summary>
+    string ReadTag(string sentence, int start, out int end)
+    {
+        end = sentence[start] == '<' ? sentence.IndexOf('>', start) : -1;
+        if (end < 0)
+        {
+            return null;
+        }
+
+        string body = sentence.Substring(start + 1, end - start - 1).ToLowerInvariant();
+        if (body.IndexOf('<') >= 0)
+        {
+            return null;
+        }
+
+        if (IsShortColor(body))
+        {
+            return "color";
+        }
+
+        // The name stops where a value or an attribute begins.
+        int nameEnd = body.IndexOfAny(new char[] { '=', ' ' });
+        string name = nameEnd < 0 ? body : body.Substring(0, nameEnd);
+        bool isClosing = name.Length > 0 && name[0] == '/';
+
+        return richTextTags.Contains(isClosing ? name.Substring(1) : name) ? name : null;
+    }
+
+    // The short colour form is a hash followed by 3, 4, 6 or 8 hex digits.
+    bool IsShortColor(string body)
+    {
+        if (body.Length != 4 && body.Length != 5 && body.Length != 7 && body.Length != 9)
+        {
+            return false;
+        }
+
+        for (int i = 1; i < body.Length; i++)
+        {
+            if (!System.Uri.IsHexDigit(body[i]))
+            {
+                return false;
+            }
+        }
+
+        return body[0] == '#';
     }
 
     void EndDialogue()
